A stat can end up with a wrong number without any sign of why. If a modifier's formula cannot be evaluated, the modifier quietly counts as 0, exactly like one that is meant to be 0. If a stat's total becomes NaN or infinite, it is stored or clamped without a word. Both cases should leave a warning in the Unity console. The first should name the formula and the modifier's source, the second the base value and every modifier involved. Stat values must stay as they are today, and repeated reads of an unchanged stat must not repeat the warning.

Two spots in this class swallow trouble. EvaluateModifierFormula hands EvaluateOrDefault a fallback of 0f and discards the FormulaEvaluationReport, so AddModifier and AddModifiersBatch store whatever number comes back. At the end of CalculateFinalValue the total goes through two clamps and is cached, and nothing asks whether it was a sensible number in the first place. In both places the information exists for a moment and is then lost.

The formula case is awkward because 0 is also a legitimate result. Warning whenever the result is 0 would flag modifiers that are simply inactive, and people would soon ignore it. The report probably knows whether evaluation failed, but I don't want to lean on members of it that I haven't checked. What I can control is the fallback. If I pass a marker that no sensible formula produces, getting it back means the fallback was used, and I can log and then return 0f myself. That relies on EvaluateOrDefault returning its fallback untouched on failure, which its name and the current comment strongly suggest. I print the report with the warning as well; how readable it is depends on its own string form, which still has to be checked.

For the marker I considered NaN and settled on float.MinValue. A formula can genuinely arrive at NaN, through a zero divided by zero for instance, and today that NaN reaches the modifier. With NaN as the marker I would turn it into 0 and change a stat value, which a diagnostic has no business doing. With float.MinValue a genuine NaN compares unequal to the marker and passes through as before. Evaluating a second time whenever the result is 0 would also tell the cases apart, but it costs extra work and could disturb a formula that isn't pure.

In numbers: a formula that evaluates to 12.5 gives 12.5 before and after, silently. One that evaluates to 0 gives 0 before and after, also silently. One that fails gives 0 today with no trace; afterwards the marker comes back, a warning names the formula and source, and the modifier still gets 0.

The source has to be passed in as an argument, because both add methods evaluate the formula before they call SetSource, so the modifier may still carry an old source or none at that point. The modifier manager already passes modifier.Source when it adds to a stat, so the name in the message should usually be useful. The evaluation method is private, so giving it another parameter affects only the two add methods.

For the total, the check has to look at final and not at lastCalculatedValue. Positive infinity is greater than int.MaxValue, so it is stored as 2147483648 and looks like an ordinary large number. Negative infinity becomes 0 when negatives are not allowed. NaN fails both comparisons and is cached as NaN. Testing the unclamped total catches all three, and the message gives both the raw total and the stored value, followed by each modifier with its type, value, order and source. A formula that produced NaN therefore shows up here next to its source.

I put this check after isDirty is set to false. The warning then comes once per recomputation, and a source whose text form happens to read the same stat gets the cached value instead of starting another computation. A stat that is invalidated constantly while broken will warn each time it is recomputed, which I accept. A stat with no modifiers returns its base value as set and never gets this far, so a NaN base alone stays unreported; the concern here is what the modifiers do to the total.

Tests should pin down that a failing formula yields 0 with exactly one warning, while a genuine 0 yields none. They should also check that an infinite total is still stored at the cap, that a NaN total stays NaN, and that reading MaxValue twice after one change logs only once. Unity's LogAssert can cover the messages, and ordinary finite totals should log nothing.

@@ -48,7 +48,7 @@
         {
             if (mod.Formula != null)
             {
-                mod.SetValue(EvaluateModifierFormula(mod.Formula));
+                mod.SetValue(EvaluateModifierFormula(mod.Formula, source));
             }
             mod.SetSource(source);
             StatModifiers.Add(mod);
@@ -68,7 +68,7 @@
                 StatModifier mod = modifiers[i];
                 if (mod.Formula != null)
                 {
-                    mod.SetValue(EvaluateModifierFormula(mod.Formula));
+                    mod.SetValue(EvaluateModifierFormula(mod.Formula, source));
                 }
                 mod.SetSource(source);
                 StatModifiers.Add(mod);
@@ -79,10 +79,23 @@
 
         protected int CompareModifierOrder(StatModifier a, StatModifier b) => a.Order.CompareTo(b.Order);
 
-        private static float EvaluateModifierFormula(FormulaAsset formula)
-        {
-            // Uses the global game value context and passes 0 as the fallback value.
-            return PobFormulaEvaluation.EvaluateOrDefault(formula, GameValueContext.Instance, 0f, out FormulaEvaluationReport _);
+        /// <summary>
+        /// Passed as the fallback value so that a failed formula can be told apart from one whose
+        /// result really is 0. Never stored in a modifier.
+        /// </summary>
+        private const float FailedFormulaMarker = float.MinValue;
+
+        /// <summary>
+        /// Gives 0 for a formula that cannot be evaluated and logs a warning with its source.
+        /// </summary>
+        private static float EvaluateModifierFormula(FormulaAsset formula, object source)
+        {
+            // Uses the global game value context.
+            float value = PobFormulaEvaluation.EvaluateOrDefault(formula, GameValueContext.Instance, FailedFormulaMarker, out FormulaEvaluationReport report);
+            if (value != FailedFormulaMarker) return value;
+
+            Debug.LogWarning($"[Stat] Formula '{formula}' from source '{source}' could not be evaluated, using 0. Report: {report}");
+            return 0f;
         }
 
         /// <summary>
@@ -172,6 +185,19 @@
             }
             if (removed) Invalidate();
             return removed;
+        }
+
+        /// <summary>
+        /// Lists the base value and every modifier in the order applied, so the entry that broke
+        /// the total can be found from the log alone.
+        /// </summary>
+        private void LogNonFiniteTotal(float total)
+        {
+            string entries = string.Concat(StatModifiers.Select(m =>
+                $"\n  {m.ModType} {m.Value}, order {m.Order}, source '{m.Source}'"));
+            Debug.LogWarning(
+                $"[{GetType().Name}] Total is {total}, stored as {lastCalculatedValue}. " +
+                $"Base value {baseValue}, modifiers:{entries}");
         }
 
         protected float CalculateFinalValue()
@@ -219,6 +245,10 @@
             if (lastCalculatedValue > int.MaxValue) lastCalculatedValue = int.MaxValue;
 
             isDirty = false;
+
+            // Looks at the total before clamping, because the clamps can turn an infinite one into
+            // an ordinary number. Runs once per recomputation, not on every read.
+            if (float.IsNaN(final) || float.IsInfinity(final)) LogNonFiniteTotal(final);
             return lastCalculatedValue;
         }
     }
